On a machine that fails the hardware check, the visualizer still resolves nearly all of its services, and even fetches the logical tree of the main 3D view, before it looks at the hardware. If any of that breaks on such a machine, the user never sees the hardware error. Startup should check the hardware before it sets up anything beyond what the error box needs. Closing the main window should also end the application from the moment the window is being shown, not only afterwards. Startup on supported hardware should otherwise behave as before.

Load does everything in one long method, and the order inside it is the problem. It starts by resolving the selection, the blocks and the logical tree service, and it goes on through to the repository item loader and the interaction service. Only then does it call Engine.CheckHardware. The question that decides whether the application can run at all is asked after most of the expensive preparation has been done.

That order matters most on the machines the check exists for. The code resolves every IBlock and asks for the logical tree of LogicalTreeType.Main3DViewSingleton before it knows whether the hardware is good enough. Constructing those objects probably touches 3D code somewhere. If one of them throws on an unsupported machine, the exception leaves Load before ShowErrorBox is reached, and the user gets a crash in place of the message that explains it. Even when nothing throws, the work is wasted, because the next step is to shut down.

The only service the failure path uses is IInteractionService, since it shows the error box. So Load can resolve that one first, check the hardware, and touch the composing root again only once the check has passed. Resources.HardwareError and Resources.Error stay as the text and title, and Application.Current.Shutdown followed by a return stays as the way out. The return remains essential, because Shutdown requests the exit and does not leave the method.

Take a machine where Engine.CheckHardware returns false. Today Load resolves the selection, builds the blocks, gets the logical tree, resolves the repository item loader and the interaction service, and only then shows the box and shuts down. With the new order it resolves the interaction service, runs the check, shows the same box, shuts down and returns. No block is built and no logical tree is requested.

Take a machine where the check returns true, with an empty load path. Today the services come first, then the check, then the rooms, the history command builder, the view models, the window and finally SwitchToStartRoom, because File.Exists is false for an empty string. Afterwards the check and the interaction service come first, and the rest follows in the order it has now. The user still lands in the start room.

I could simply move the hardware block to the top of the existing method. That would cure the ordering, but the method would still be a long run of locals in which the next inserted line can easily end up on the wrong side of the check. I prefer to let Load read as a short list of stages: check the hardware, initialise the application, show the window, show the start content. The rule that nothing is set up before the check is then visible at a glance.

The places to cut follow from the data. The initialisation stage needs the blocks both early, when they are resolved, and late, when CreateViewModels consumes them. Splitting it further would mean passing them around, or resolving them later and so changing when they are constructed relative to RoomsInit and the history command builder. I keep all of that in one method that returns the MainWindowViewModel, which is the only thing the later stages need besides the interaction service.

The window stage has an ordering flaw of its own. Today mainWindow.Show runs first, and the handler that calls Shutdown is attached to Closed afterwards. If the window closes while Show is still running, for instance because something in its loading closes it, the event has already fired when the handler arrives, and whether the process ends depends on the shutdown mode. Subscribing before Show closes that gap. For a window closed later by the user, the handler does the same thing as today.

One case I leave as it is: if the window does close during Show, Load still goes on to the start content. It does so today as well, and Shutdown has then at least been requested. Skipping that stage would need a notion of a closed window that I do not want to invent here.

The file check keeps its condition and simply becomes the start of the last stage, reading _loadFilePath from the field. App.xaml.cs constructs the Bootstrapper with the composing root and the load path from the command parameters and then calls Load, so the constructor and the public method keep their signatures and that code needs no change. The header comment does need one, since it describes services being resolved before the hardware is checked.

One assumption has to be checked. Engine.CheckHardware is a static call without arguments, so it probably does not rely on any service having been constructed beforehand. If it did, running it first would give a different answer, and that is worth confirming on a supported machine. Similarly, resolving IInteractionService first may pull in some of its own dependencies earlier than now. That is unavoidable, because the box cannot be shown without it.

A test should pin the order more than the values. With a failing check, the composing root should be asked for the interaction service and nothing else, one error box should appear, and no main window should be requested. With a passing check, the Closed handler should be in place by the time Show is called, and a missing or empty path should still lead to SwitchToStartRoom. The static Engine and Application.Current calls make the first case awkward to automate, so a manual run on unsupported hardware is the realistic check there.

@@ -1,8 +1,9 @@
 /*
- * Starts the visualizer by resolving services from the composing root, checking the hardware,
- * initialising the rooms, the history command builder and the application singleton, and then
- * showing the main window bound to its view model. If the hardware check fails, the app shuts down
- * before any of that setup runs. After the window is shown, a load path naming an existing file is
+ * Starts the visualizer in stages. The hardware is checked first, with only the interaction
+ * service resolved for reporting. If the check fails, the app shuts down before anything else is
+ * set up. Otherwise the remaining services are resolved from the composing root, the rooms, the
+ * history command builder and the application singleton are initialised, and the main window is
+ * shown bound to its view model. After the window is shown, a load path naming an existing file is
  * handed to the view model under a wait cursor. Otherwise the start room is shown. Closing the
  * main window shuts the application down.
  */
@@ -38,6 +39,26 @@
         }
 
         public void Load() {
+            // Only the service that reports a failed check is resolved up front. Everything else
+            // has to wait until the hardware is known to be sufficient.
+            var interactionService = _composingRoot.Resolve<IInteractionService>();
+            if (!CheckHardware(interactionService)) {
+                // Shutdown only requests exit, so the return below is what skips the remaining
+                // initialisation and window creation.
+                Application.Current.Shutdown();
+                return;
+            }
+
+            var viewModel = InitializeApplication();
+            ShowMainWindow(interactionService, viewModel);
+            ShowStartContent(viewModel);
+        }
+
+        /// <summary>
+        /// Resolves the services, initialises the rooms and the application-wide singletons, and
+        /// returns the main view model with its child view models created.
+        /// </summary>
+        private MainWindowViewModel InitializeApplication() {
             var selection = _composingRoot.Resolve<ISelection>();
             var blocks = _composingRoot.ResolveMany<IBlock>();
             var logicalTreeService = _composingRoot.Resolve<ILogicalTreeService>();
@@ -54,16 +75,6 @@
             // builder.
             var sceneManager = logicalTreeService.GetLogicalTree(LogicalTreeType.Main3DViewSingleton);
             var repoLoader = _composingRoot.Resolve<IRepositoryItemLoader>();
-            var interactionService = _composingRoot.Resolve<IInteractionService>();
-
-            // 检查软硬件
-            if (!Engine.CheckHardware()) {
-                interactionService.ShowErrorBox(Resources.HardwareError, Resources.Error);
-                // Shutdown only requests exit, so the return below is what skips the remaining
-                // initialisation and window creation.
-                Application.Current.Shutdown();
-                return;
-            }
 
             roomManager.RoomsInit(_composingRoot.Resolve<IModeAnalyzer>(), projectManager);
             HistoryCommandBuilder.Current.Init(selection, projectManager, layerManager, scenarioManager, rasterManager, addressingManager, documentationManager, scheduleManager, effectFactory, sceneManager, roomManager);
@@ -72,12 +83,25 @@
             // The view models are built from every resolved block, with the start and player rooms
             // listed explicitly.
             viewModel.CreateViewModels(blocks, [Rooms.Start, Rooms.Player]);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Binds the main window to the view model and shows it.
+        /// </summary>
+        private static void ShowMainWindow(IInteractionService interactionService, MainWindowViewModel viewModel) {
             var mainWindow = interactionService.GetMainWindow();
             mainWindow.SetDataContext(viewModel);
+            // Closing the main window ends the whole application, not just that window. The handler
+            // is attached before Show so that a close during showing is not missed.
+            mainWindow.Closed += (_, _) => Application.Current.Shutdown();
             mainWindow.Show();
-            // Closing the main window ends the whole application, not just that window.
-            mainWindow.Closed += (_, _) => Application.Current.Shutdown();
+        }
 
+        /// <summary>
+        /// Fills the shown window with either the file from the load path or the start room.
+        /// </summary>
+        private void ShowStartContent(MainWindowViewModel viewModel) {
             // 文件存在则加载,否则切换到开始房间
             if (!File.Exists(_loadFilePath)) {
                 viewModel.SwitchToStartRoom();
@@ -97,6 +121,19 @@
         }
 
         /// <summary>
+        /// Checks the hardware and tells the user when it is not sufficient. Returns false if the
+        /// application must not start.
+        /// </summary>
+        private static bool CheckHardware(IInteractionService interactionService) {
+            // 检查软硬件
+            if (Engine.CheckHardware()) {
+                return true;
+            }
+            interactionService.ShowErrorBox(Resources.HardwareError, Resources.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Builds command parameters from the registry and returns only their load file path.
         /// </summary>
         private string GetStartupProjectFromReg() {
